A server URI saved without http or https, such as localhost:8080, still yields an audit link in subscription notifications, and that link leads nowhere. Notifications should carry no audit link then, and the email should say the configured address is wrong so an administrator can fix it.

AuditUriForSubscription gives up only when ServerUri is blank or whitespace. Any other text passes as the base of the link, although the summary promises null when an absolute link cannot be formed. A value such as localhost:8080 or myserver is not blank, so the reader gets a "More information" anchor that a mail client cannot follow. Nothing in the email hints that the setting is at fault.

I want the check where the URI is built, because the webhook processor calls AuditUriForSubscription directly and the email processor goes through the HTML helper. Checking only in the helper would leave webhooks sending the broken address. Prefixing a missing scheme is tempting, but choosing between http and https would be a guess. Throwing would be worse, since a cosmetic link could then stop a notification. Null is already the answer for a blank setting, so webhooks should probably cope with it here too, though that handling is worth checking.

Parsing as an absolute URI is not enough by itself. With localhost:8080, Uri.TryCreate succeeds and reports localhost as the scheme, so the scheme has to be compared with http and https as well. Today that value gives an anchor whose href starts with localhost:8080; afterwards the method returns null and the email carries a paragraph saying the server URI is not a full http or https address. For myserver the parse itself fails, with the same outcome. A value of http://localhost:8080 passes both checks and still produces its anchor.

The existing documentation paragraph suits a setting that was never filled in, so I keep it for the blank case and give the malformed case its own text. That text leaves out the bad value, which avoids having to encode it for HTML. Tests should pin down null for localhost:8080 and myserver, the new paragraph for both, the old paragraph for a blank value, and an anchor for both http and https.

@@ -16,12 +16,19 @@
 public static class AuditUriHelper
 {
     /// <summary>
-    /// Returns null when the server URI is blank or whitespace, because an absolute link cannot be
-    /// formed. Otherwise the URI is the server URI, the space id and the encoded query.
+    /// Returns null when the server URI is blank or whitespace, or is not an absolute http or https
+    /// address, because a working link cannot be formed from it. Otherwise the URI is the server
+    /// URI, the space id and the encoded query.
     /// </summary>
     public static string? AuditUriForSubscription(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate, ServerConfiguration serverConfiguration)
     {
         if (string.IsNullOrWhiteSpace(serverConfiguration.ServerUri))
+            return null;
+
+        // The scheme is checked as well because "localhost:8080" parses as an absolute URI whose
+        // scheme is "localhost".
+        if (!Uri.TryCreate(serverConfiguration.ServerUri, UriKind.Absolute, out var serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
             return null;
 
         // NameValueCollection keeps every value added under a repeated key, so a filter with two
@@ -78,5 +85,10 @@
     public static string? AuditUriLinkHtmlForSubscription(Subscription subscription, DateTimeOffset startDate, DateTimeOffset endDate, ServerConfiguration serverConfiguration) =>
         AuditUriForSubscription(subscription, startDate, endDate, serverConfiguration) is { } auditUri 
             ? $"<a href=\"{auditUri}\">More information</a>" 
+            // A server URI that is set but gave no link is malformed, so say that instead of
+            // suggesting that the feature was never enabled.
+            : !string.IsNullOrWhiteSpace(serverConfiguration.ServerUri)
+            ? "<p>This email could not include a link to your audit screen, because the configured server URI is not a full http or https address. " +
+              "Please correct the server URI, including the http:// or https:// at the start.</p>"
             : $"<p>This email can include a deep-link to your Octopus audit screen. To enable this feature, please read the <a href=\"{Octopus.Shared.Links.OctoLink.Create("Subscriptions")}\">Octopus Subscriptions</a> documentation.</p>";
 }
